When an entity holds the same pin connection more than once, every copy is listed under the same key and display name, and that key only ever reaches the first copy. Someone who picks the second entry ends up reading, replacing or removing the first. Each copy should be listed under its own key and display name and be reachable through that key. The first copy keeps the key and name it has today, and later copies get numbered ones. Adding a connection must accept a numbered key as well as the plain key that works now.

The field list treats a key as the identity of an entry, but the key is made only from the two entity IDs and the two pin names. GetFields yields one FieldName per connection and passes GetStringKey straight through, so two equal connections produce two fields that cannot be told apart. The lookup then walks the list from index 0 and returns at the first equal key. Its own comment admits the consequence: with identical connections, only the first one is ever found.

Take an entity whose list holds the connection from A's pin Out to B's pin In at index 0 and the same connection again at index 1. Under the present lines GetFields gives the key "A.Out -> B.In" twice. Passing that key to GetPinConnectionIndex gives 0 whichever of the two rows it came from. RemoveField on the second row therefore takes out index 0, and a replacement meant for the second row lands on the first. The order of the list changes in a way nobody asked for, and any caller that gathers fields by key probably loses one of them.

What I want is a key that is unique per entry while leaving ordinary keys alone. Numbering the repeats does that. The first occurrence keeps its plain key, and the second and third become "A.Out -> B.In #2" and "A.Out -> B.In #3". In the example, GetFields then gives "A.Out -> B.In" and "A.Out -> B.In #2", and the lookup maps them to 0 and 1. An entity without repeats sees exactly the keys it sees now.

The obvious alternative is to put the list index into every key. That would be unique too, but it would change every key, including the ones that already work, and removing one connection would shift the keys of all unrelated connections behind it. Counting only among equal connections keeps the effect local. Refusing duplicates in AddField is another option, but it would turn away additions that are accepted today and do nothing for entities that already contain repeats.

The display name needs the same number. If only the key changed, the two rows would still read the same to a user, who would have no way to know which one is selected. I take the number from the occurrence of the key and not of the display text, because entity names may coincide for different IDs, and a number there would suggest a repeat that does not exist.

GetFields and the lookup have to agree on the numbering, just as they already have to agree on the key format. I put the counting into one helper, CountOccurrence, and the text into another, AppendOccurrence, and both sides call them. Counting uses a dictionary from plain key to how often it has been seen, so each side still makes a single pass over the list. GetFields keeps its foreach and its lazy yielding.

One collision deserves care. A pin could itself be called "In #2", and then its plain key is the same text as the numbered key of a repeated connection to In. Today that plain key finds its connection, and this must not change. So the lookup returns at once on a plain match, and only remembers the first numbered match, which it returns if the whole scan finds no plain one. In that odd case the repeated copy stays unreachable, which is no worse than now, and pin names of that shape are probably rare.

AddField needs attention because it asserts that the field name equals the plain key of the value. A caller that removes "A.Out -> B.In #2" and later puts it back under the same name, as an undo probably does, would trip that assertion once numbered keys exist. The plain key must remain acceptable even when equal connections are present, since that is allowed today and simply appends.

Beyond the plain key, I accept any number from 2 up to one more than the count of equal connections already in the list. With one "A.Out -> B.In" present, "A.Out -> B.In #2" passes and "A.Out -> B.In #3" still fails the assertion. The range is wider than just the next number on purpose. With three copies, removing "#2" leaves two, which are then plain and "#2", and adding the removed one back under "#2" has to work although it lands at the end as "#3". The copies have equal endpoints and pins, so I consider that acceptable, and the comment on AddField says so.

Numbers are positions among equals, so they are not permanent. Removing the first copy makes the second one plain, and replacing a connection can lower or raise the numbers of copies after it. The comment on SetValue already warns that a key can change with the new value, and it has to cover this too. RemoveField gets a similar warning. Callers that remove several copies should list the fields again in between or go from the highest number down.

The accessor is registered through its Instance in the accessor manager, and nothing about that registration or the public signatures changes. The only thing I cannot settle from here is whether some caller takes keys apart as text. That still has to be checked, though it would matter only for entities with repeated connections.

A test should pin down that an entity with distinct connections gives the same keys and names as before, and that two equal ones give a plain and a "#2" field whose keys lead to indices 0 and 1. It should remove "#2" and see the first copy stay, remove the plain key and see the survivor become plain, and add under both the plain and the "#2" key with one copy present. It should also check a pin named "In #2" next to a repeated connection to In, and that a number beyond the last copy is still not found.

@@ -1,8 +1,10 @@
 /*
  * Exposes an entity's pin connections as a list of fields. Each key is built from the connection's
  * source and target entity IDs and pin names. Display names replace the IDs with entity names
- * found in the entity's scene. Get, set and remove find a connection by rebuilding the key for
- * each entry and comparing, so GetFields and the lookup must use the same key format.
+ * found in the entity's scene. When the same connection occurs more than once, the first one keeps
+ * the plain key and each later one gets a number after it. Get, set and remove find a connection by
+ * rebuilding the key for each entry and comparing, so GetFields and the lookup must use the same
+ * key format and the same numbering.
  */
 using System.Collections.Generic;
 using RENNOTIX.Tools.Base;
@@ -25,10 +27,15 @@
 
 		public IEnumerable<FieldName> GetFields(EntityData entityData)
 		{
+			var occurrences = new Dictionary<string, int>();
 			foreach (var pinConnection in entityData.PinConnections)
+			{
+				string key = GetStringKey(pinConnection);
+				int occurrence = CountOccurrence(occurrences, key);
 				yield return new FieldName(
-						GetStringKey(pinConnection),
-						GetDisplayName(entityData, pinConnection));
+						AppendOccurrence(key, occurrence),
+						AppendOccurrence(GetDisplayName(entityData, pinConnection), occurrence));
+			}
 		}
 
 		public object GetValue(EntityData entityData, string fieldName)
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// Replaces the connection at the found index. If the new connection has other endpoints or
-		/// pins, its key changes, and later calls must use the new key.
+		/// pins, its key changes, and later calls must use the new key. The numbers of repeated
+		/// connections further down the list can change as well.
 		/// </summary>
 		public void SetValue(EntityData entityData, string fieldName, object value)
 		{
@@ -49,13 +57,22 @@
 			entityData.PinConnections[i] = (PinConnectionData) value;
 		}
 
+		/// <summary>
+		/// Appends the connection. The field name may be its plain key or a numbered one. The
+		/// connection always becomes the last of its equals, so its number can differ from the one
+		/// passed in.
+		/// </summary>
 		public void AddField(EntityData entityData, string fieldName, object value)
 		{
 			var pinConnection = (PinConnectionData) value;
-			G2Debug.Assert(GetStringKey(pinConnection) == fieldName);
+			G2Debug.Assert(IsKeyForNewPinConnection(entityData, pinConnection, fieldName));
 			entityData.PinConnections.Add(pinConnection);
 		}
 
+		/// <summary>
+		/// Removes the connection with the given key. Equal connections after it move down by one
+		/// number, so their keys change.
+		/// </summary>
 		public void RemoveField(EntityData entityData, string fieldName)
 		{
 			int index = GetPinConnectionIndex(entityData, fieldName);
@@ -65,7 +82,8 @@
 
 		/// <summary>
 		/// For example, a connection from entity A's pin Out to entity B's pin In gives "A.Out
-		/// -&gt; B.In", with each ID written through its ToString.
+		/// -&gt; B.In", with each ID written through its ToString. Repeated connections share this
+		/// text; AppendOccurrence tells them apart.
 		/// </summary>
 		private static string GetStringKey(PinConnectionData pinConnection)
 		{
@@ -107,15 +125,63 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first index whose rebuilt key matches, or -1 when none
-		/// does. If two connections are identical, only the first one is ever found.
+		/// Linear scan that returns the index whose rebuilt key matches, or -1 when none does. A
+		/// plain key wins over a numbered one, in case a pin name itself ends like a number.
 		/// </summary>
 		private static int GetPinConnectionIndex(EntityData entityData, string fieldName)
 		{
+			var occurrences = new Dictionary<string, int>();
+			int numberedIndex = -1;
 			for (int i = 0; i < entityData.PinConnections.Count; i++)
-				if (fieldName == GetStringKey(entityData.PinConnections[i]))
+			{
+				string key = GetStringKey(entityData.PinConnections[i]);
+				if (fieldName == key)
 					return i;
-			return -1;
+
+				int occurrence = CountOccurrence(occurrences, key);
+				if (numberedIndex == -1 && fieldName == AppendOccurrence(key, occurrence))
+					numberedIndex = i;
+			}
+			return numberedIndex;
+		}
+
+		/// <summary>
+		/// Accepts the plain key, and each number up to the one the connection gets when it is
+		/// appended to the list.
+		/// </summary>
+		private static bool IsKeyForNewPinConnection(
+				EntityData entityData, PinConnectionData pinConnection, string fieldName)
+		{
+			string key = GetStringKey(pinConnection);
+			if (fieldName == key)
+				return true;
+
+			int occurrence = 1;
+			foreach (var other in entityData.PinConnections)
+				if (GetStringKey(other) == key)
+				{
+					occurrence++;
+					if (fieldName == AppendOccurrence(key, occurrence))
+						return true;
+				}
+			return false;
+		}
+
+		/// <summary>
+		/// Records one more occurrence of the key and returns its number, starting at 1.
+		/// </summary>
+		private static int CountOccurrence(Dictionary<string, int> occurrences, string key)
+		{
+			int count;
+			occurrences.TryGetValue(key, out count);
+			count++;
+			occurrences[key] = count;
+			return count;
+		}
+
+		private static string AppendOccurrence(string text, int occurrence)
+		{
+			return occurrence == 1 ? text : string.Format("{0} #{1}", text, occurrence);
 		}
 	}
 }
